A shop card always prints its price as the bare number, whatever the card is used for. There is no way to show a thousands separator or a currency suffix, no way to show a word such as "Free" for zero-price items, and the price stays on screen after the item is bought, equipped or marked as not for sale. Cards should accept an optional display format and free-item text, both set in the inspector and applied by every way of filling the card. They should also be able to hide the price outside the Sale state. With the options left empty or off, cards must look exactly as they do now.

Each of the three SetItem overloads writes the price label directly. The two int overloads do `this.ItemPriceLabel.text = price.ToString();`, and the ItemMetaData overload does `this.ItemPriceLabel.text = item.price.ToString();` right after copying the string into the private `price` field. So the label text is always the raw digits, or for metadata whatever text the data holds. Nothing applies presentation on top of that. A price of 1500 reads "1500", and a free item reads "0".

The state side has a similar gap. setItemState forwards the state to the button, and with IsDisableIconOnNotSale set it fades the icons to 0.39 alpha for NotSale and restores 1 otherwise. It never touches ItemPriceLabel, so an equipped or unequipped item, which the player already owns, still shows its price next to the equip buttons. The existing icon flag is the model to follow: an opt-in bool, checked inside setItemState, reapplied from OnEnable because OnEnable calls setItemState with the stored State.

For the text I want two public inspector fields next to IsDisableIconOnNotSale. PriceFormat is a composite format string such as "{0:N0}" or "{0} G". FreePriceText is the text used when the price is zero. Both default to string.Empty, and empty means "do what happens today". That matters because CoupleShop, SpecialShop and HisRoomManager set cards up without knowing about these fields. Their prefabs will carry the empty defaults and must keep printing the plain number.

The formatting belongs in one private helper that takes the price text and returns the label text. All three overloads should go through it instead of each deciding on its own. I considered formatting the int directly in the int overloads and handling the metadata string separately. That would spread the same rule over three places and let them drift. Since the metadata price is only a string anyway, the helper works on text. It tries int.TryParse. If that fails, it returns the text unchanged, which is exactly what the label shows today for a non-numeric metadata price. If the value is 0 and FreePriceText is not empty, it returns FreePriceText. If PriceFormat is empty, it returns the original text untouched. Otherwise it returns string.Format(PriceFormat, value). Returning the original text rather than value.ToString() in the plain case keeps a metadata price like "0500" exactly as it reads now.

Keeping existing behaviour in the metadata overload needs one detail. Today `item.price.ToString()` throws a NullReferenceException when item.price is null. I will pass `item.price.ToString()` into the helper rather than the field, so that failure stays where it is instead of silently turning into a null label. The int overloads pass `price.ToString()` of the parameter, which round-trips through TryParse for any int, negative ones included.

Owners may also change PriceFormat or FreePriceText after a card is already filled, for instance when one script configures many pooled cards. A public RefreshPriceLabel that rewrites ItemPriceLabel from the stored `price` field through the same helper covers that. Callers that never change the options never need to call it. The ItemPrice property and the `price` field are untouched, so ItemPrice still parses the raw text and still throws for non-numeric text. Formatting is display-only and never feeds back into the stored price, so "1,500 G" can never reach int.Parse.

For visibility I add IsHidePriceWhenNotSale, default false. When it is set, setItemState enables ItemPriceLabel only for ItemState.Sale and disables it for UnEquipped, Equip and NotSale. I toggle the label component's `enabled` rather than its GameObject. The label may share a parent with other widgets, and disabling only the widget affects nothing else. It also mirrors how the icon flag changes only the widgets' own alpha. Like the sprite checks, I guard with a null check on ItemPriceLabel, because this now runs from OnEnable on every card with the flag set, even when the flag is the only reason to touch the label. When the flag is off, setItemState leaves the label alone, as it does now.

Examples with the new options set: SetItem("Hat", 1500, "hat", "h1") with PriceFormat "{0:N0} G" gives "1,500 G" under an English culture, where today it gives "1500". A price of 0 with FreePriceText "Free" gives "Free" instead of "0". A metadata price of "abc" gives "abc" before and after. With all options at their defaults, 1500 stays "1500" and 0 stays "0". A card set to Equip with IsHidePriceWhenNotSale on loses its price label. When CoupleShop or SpecialShop later call setItemState(Sale), the label comes back.

There are a few edge cases. string.Format uses the current culture, so the "{0:N0}" separator follows the device locale, which is what a player should see. A malformed PriceFormat such as "{1}" makes string.Format throw a FormatException. That is a configuration mistake, and I will say so in the field's documentation rather than swallowing it, in line with how ItemPrice throws on bad data. FreePriceText takes priority over PriceFormat for zero. A format like "{0} G" would otherwise render "0 G", and the free text is the more specific wish.

Besides the new fields, helper and refresh method, the header comment needs a sentence about the price options, because it currently describes the card as simply showing the price. The comment in setItemState about icon fading stays true, and I add a separate comment for the price flag. The ItemMetaData overload's comment about ItemSprite winning is unrelated and stays.

Tests should pin down that default options reproduce today's label text for 1500, 0 and "abc". A test should check that PriceFormat "{0} G" gives "1500 G" with an invariant-like culture, and that FreePriceText overrides zero but not 5. Another should check that a null metadata price still throws. With IsHidePriceWhenNotSale on, the label's enabled flag should be true only for Sale, including the reapplication from OnEnable. RefreshPriceLabel after changing PriceFormat should rewrite an existing card's label, and ItemPrice should keep returning the plain int.

@@ -3,6 +3,8 @@
  * presses into calls to delegates the owner assigns, each passing the card's index and item ID.
  * The owner fills the card with a SetItem overload and drives its look through setItemState, which
  * is reapplied on every enable.
+ * The price label can use an optional display format, show a set text for free items, and hide
+ * itself outside the Sale state. With those options left empty or off it shows the plain price.
  */
 using UnityEngine;
 
@@ -15,6 +17,22 @@
 	}
 
 	public bool IsDisableIconOnNotSale = false;
+
+	/// <summary>
+	/// When set, ItemPriceLabel is shown only in the Sale state and hidden in every other state.
+	/// </summary>
+	public bool IsHidePriceWhenNotSale = false;
+
+	/// <summary>
+	/// Composite format for numeric prices on ItemPriceLabel, for example "{0:N0}" or "{0} G".
+	/// Empty shows the price text as is. A malformed format throws a FormatException when applied.
+	/// </summary>
+	public string PriceFormat = string.Empty;
+
+	/// <summary>
+	/// Shown on ItemPriceLabel instead of the number when the price is 0. Empty shows the number.
+	/// </summary>
+	public string FreePriceText = string.Empty;
 
 	private string ID = string.Empty;
 	/// <summary>
@@ -51,7 +69,7 @@
 		this.ItemNameLabel.text = itemName;
 		
 		this.price = price.ToString();
-		this.ItemPriceLabel.text = price.ToString();
+		this.ItemPriceLabel.text = FormatPrice(price.ToString());
 		
 		this.ItemSprite.spriteName = spriteName;
 		this.ItemSprite.MakePixelPerfect();
@@ -70,7 +88,7 @@
 		this.ItemNameLabel.text = itemName;
 		
 		this.price = price.ToString();
-		this.ItemPriceLabel.text = price.ToString();
+		this.ItemPriceLabel.text = FormatPrice(price.ToString());
 		
 		this.Item2DSprite.sprite2D = sprite2D;
 		this.Item2DSprite.MakePixelPerfect();
@@ -84,7 +102,7 @@
 		this.ID = item.ID;
 		this.ItemNameLabel.text = item.name;
 		this.price = item.price;
-		this.ItemPriceLabel.text = item.price.ToString();
+		this.ItemPriceLabel.text = FormatPrice(item.price.ToString());
 		
 		// ItemSprite wins when both are assigned. Otherwise the icon is loaded from Resources at
 		// resPath plus iconImg, for example "Shop/" followed by the icon name.
@@ -96,6 +114,26 @@
 			this.Item2DSprite.sprite2D = Resources.Load<Sprite>(resPath + item.iconImg);
 			this.Item2DSprite.MakePixelPerfect();
 		}
+	}
+
+	/// <summary>
+	/// Rewrites ItemPriceLabel from the stored price with the current PriceFormat and FreePriceText.
+	/// Call it after changing either option on a card that is already filled.
+	/// </summary>
+	public void RefreshPriceLabel() {
+		this.ItemPriceLabel.text = FormatPrice(price);
+	}
+
+	/// <summary>
+	/// Display text for a price. Text that is not a number is returned as is, and the stored price
+	/// is never changed, so ItemPrice keeps parsing the raw value.
+	/// </summary>
+	string FormatPrice(string priceText) {
+		int value;
+		if (!int.TryParse(priceText, out value)) return priceText;
+		if (value == 0 && !string.IsNullOrEmpty(FreePriceText)) return FreePriceText;
+		if (string.IsNullOrEmpty(PriceFormat)) return priceText;
+		return string.Format(PriceFormat, value);
 	}
 
 	public void BuyBtnClicked() {
@@ -125,6 +163,12 @@
 			if (this.ItemSprite != null) this.ItemSprite.alpha = (IsAlpha) ? 0.39f : 1f;
 			if (this.Item2DSprite != null) this.Item2DSprite.alpha = (IsAlpha) ? 0.39f : 1f;
 		}
+
+		// The price shows only while the item is for sale with this flag set; other states leave
+		// the label untouched when it is off.
+		if (IsHidePriceWhenNotSale) {
+			if (this.ItemPriceLabel != null) this.ItemPriceLabel.enabled = state == ItemState.Sale;
+		}
 	}
 
 	void OnEnable() {
